The command runner can drive a scene from a script file, but a script cannot check anything. `show` only prints an object's state, so someone has to read the output to see whether a click really activated a panel, changed a label or started an animation. Scripted runs should be able to state what they expect: whether an object is active, what its text says and which animation it last played. Each check should report a clear pass or fail line. The process should end with a non-zero exit code when any check failed, so the scripts can serve as regression tests.

Today `Main` reads one command per line and hands it to `Run`. `Run` dispatches to `Host` or to `Show`. `Show` walks every `Transform`, including inactive ones, stops at the first one whose name matches, and prints its `activeInHierarchy`, its position, the text of the first `UnityEngine.UI.Text` on it or beneath it, and the name of the last DragonBones animation state. Nothing ever compares that state with anything. `Main` is `void`, so the process exits with 0 whatever happened. A script fed in through `args[0]` can only be checked by eye.

I want a new `expect NAME WHAT VALUE` command. WHAT is `active`, `text` or `anim`, the same three facts `show` already reports, apart from position. I leave position out because comparing floats as text would be fragile. Because `expect` needs exactly the lookups `Show` does, I pull the object search, the text lookup and the animation lookup into small helpers (`Find`, `TextOf`, `AnimOf`) and let both commands use them. `Show` keeps its output byte for byte. It still prints `active=True`, since it still interpolates the bool, and it still prints "NAME: not found". The search order is unchanged, so the first match still wins.

Failures are counted in a static field. When the loop ends, `Main` prints how many expectations failed, if any, and returns 1 or 0. The loop can end because input runs out, because of `quit`, or because `Host.QuitRequested` is set. All three fall through to the same tail, so the summary and exit code hold in every case. Changing `Main` to return `int` is a valid entry-point signature and nothing else calls it. I considered throwing or stopping at the first failure. I rejected that because one run that lists every mismatch is more useful than fixing them one at a time.

VALUE is everything after the third word, rejoined with single spaces. That lets labels with spaces be checked. The catch is that the `Split` with `RemoveEmptyEntries` in `Main` has already collapsed runs of spaces, so a text with two spaces in a row cannot be matched exactly. I accept that rather than change how every command is tokenised. With no fourth word, `string.Join` over a count of 0 yields the empty string, which expects an empty label. When the object has no text component or no animation state, the value shown and compared is "(none)". A missing object is reported as "not found". Each of these counts as a failure unless that exact string was expected. For `active` I compare against lowercase "true" or "false". An unknown WHAT on an object that is found prints a hint and is not counted, like the other usage mistakes. Too few arguments throws, just as `down` or `send` already do.

Take a title object whose text reads "开始 游戏". Today, `show 标题` prints `标题: active=True position=(…) text="开始 游戏"` and that is all. With the new command, `expect 标题 text 开始 游戏` rejoins the words to "开始 游戏", matches, and prints `ok: 标题 text = "开始 游戏"`. If the panel is still hidden, `expect 面板 active true` prints `FAIL: 面板 active: expected "true", got "false"`, and the run ends with "1 expectation(s) failed" and exit code 1. Before, that same script exited with 0.

The help line in the `default` case has to list the new command, or it gives a wrong picture of what is accepted.

A test should pin down several things. A script with only passing expectations exits 0 and prints no summary. One failing expectation among several is counted once and gives exit 1. `expect X text` with no value matches an empty label. `show` output stays identical for a found object and for a missing one. `quit` in the middle of a script still produces the summary.

@@ -9,7 +9,8 @@
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>Returns 1 if any expect command failed, else 0.</summary>
+    public static int Main(string[] args)
     {
         Host.DataPath = Path.Combine(Path.GetTempPath(), "kids-housework-data");
         Directory.CreateDirectory(Host.DataPath);
@@ -24,7 +25,12 @@
             Console.WriteLine("> " + line);
             if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) break;
         }
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
+
+    /// <summary>How many expect commands have failed so far.</summary>
+    static int failures;
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -41,22 +47,49 @@
             case "key": Host.Key(Enum.Parse<KeyCode>(c[1])); break;
             case "send": if (!Host.Send(c[1], c[2], c.Length > 3 ? c[3] : null)) Console.WriteLine("no active object named " + c[1]); break;
             case "show": Show(c[1]); break;
+            case "expect": Expect(c[1], c[2], string.Join(" ", c, 3, c.Length - 3)); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: wait S | down X Y | move X Y [S] | up | click NAME | key NAME | send NAME METHOD [ARG] | show NAME | quit"); break;
+            default: Console.WriteLine("commands: wait S | down X Y | move X Y [S] | up | click NAME | key NAME | send NAME METHOD [ARG] | show NAME | expect NAME active|text|anim VALUE | quit"); break;
         }
         return true;
     }
 
+    static Transform Find(string name)
+    {
+        foreach (var go in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+            if (go.name == name) return go;
+        return null;
+    }
+
+    static UnityEngine.UI.Text TextOf(Transform go) => go.GetComponent<UnityEngine.UI.Text>() ?? go.GetComponentInChildren<UnityEngine.UI.Text>();
+
+    static string AnimOf(Transform go) => go.GetComponentInChildren<DragonBones.UnityArmatureComponent>()?.animation.lastAnimationState?.name;
+
     static void Show(string name)
     {
-        foreach (var go in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+        var go = Find(name);
+        if (go == null) { Console.WriteLine(name + ": not found"); return; }
+        var text = TextOf(go);
+        var anim = AnimOf(go);
+        Console.WriteLine($"{name}: active={go.gameObject.activeInHierarchy} position={go.position}" + (text != null ? " text=\"" + text.text + "\"" : "") + (anim != null ? " anim=" + anim : ""));
+    }
+
+    /// <summary>Compares one fact about the named object with the wanted value and counts a mismatch as a failure.</summary>
+    static void Expect(string name, string what, string want)
+    {
+        var go = Find(name);
+        string got;
+        if (go == null) got = "not found";
+        else switch (what)
         {
-            if (go.name != name) continue;
-            var text = go.GetComponent<UnityEngine.UI.Text>() ?? go.GetComponentInChildren<UnityEngine.UI.Text>();
-            var anim = go.GetComponentInChildren<DragonBones.UnityArmatureComponent>()?.animation.lastAnimationState?.name;
-            Console.WriteLine($"{name}: active={go.gameObject.activeInHierarchy} position={go.position}" + (text != null ? " text=\"" + text.text + "\"" : "") + (anim != null ? " anim=" + anim : ""));
-            return;
+            case "active": got = go.gameObject.activeInHierarchy ? "true" : "false"; break;
+            case "text": got = TextOf(go)?.text; break;
+            case "anim": got = AnimOf(go); break;
+            default: Console.WriteLine("expect checks active, text or anim"); return;
         }
-        Console.WriteLine(name + ": not found");
+        got = got ?? "(none)";
+        if (got == want) { Console.WriteLine($"ok: {name} {what} = \"{want}\""); return; }
+        failures++;
+        Console.WriteLine($"FAIL: {name} {what}: expected \"{want}\", got \"{got}\"");
     }
 }
